The handler selection in AISettings is hard to read. Create picks the default handler by a bare 3 that only makes sense after counting the entries above it, 0 silently stands for "disabled", and the range check on the index is written out separately in the setter, in IsEnabled and in GetCurrentAIAPIHandler. Reordering the handlers or touching one check can quietly leave the others wrong. Please make the selection say what it means, with the rules for valid and fallback indices stated once. The default, stored values and results for every index must stay as they are.

AISettings keeps its choice of handler as an integer position in aiAPIHandlers, and nearly everything awkward here comes from how that integer is handled. Create assigns a literal 3 with a comment explaining that it means the fourth handler. The setter, IsEnabled and GetCurrentAIAPIHandler then each compare the index against 0 and against the list's Count in their own words. None of this gives a wrong answer today. The trouble is that the meaning lives in comments and in the reader's counting, not in the code.

The literal 3 is the most fragile part. It is right only because the proxy handler is the fourth one added. If someone puts a new handler in before it, 3 points at whichever handler moves into that position, nothing fails to compile, and the comment still sounds plausible. What the method really wants to say is "select this particular handler", so I want to hold that handler in a local, add it, and ask the list for its position.

I considered a named constant for the default position instead. That would give the number a name but keep the same coupling, since the constant would still have to agree with the order of the Add calls. Count minus one would work too, but it only swaps "the fourth" for "the last", and breaks as soon as something is appended. IndexOf ties the selection to the object itself. It relies on equality, which is by reference unless the handler classes override it; that is probably not the case, but it is worth a quick check.

The zero is different, because there the position really is the contract: index 0 is the entry that means no AI. Other code depends on it, since a test assigns SelectedAIAPIHandler = 0 directly and the settings tab uses the selected index to choose a tab. So 0 has to stay 0, and a private constant, DisabledHandlerIndex, is the right tool. It gives one name to the disabled entry and to the fallback, which are the same thing. Being a constant, it is not instance state, so it adds nothing to the serialized profile.

For the checks, two questions are being mixed. One is whether an index points at an entry at all; the other is what to use when it does not. I want a small private method for each: IsHandlerIndex answers the first, and HandlerIndexOrDisabled builds on it to answer the second. The setter and GetCurrentAIAPIHandler both need the second. IsEnabled needs the first plus the extra condition that the entry is not the disabled one, so it cannot simply reuse the range check alone.

Taking four handlers and a value of 4, the present setter stores 4, skips the first if because 4 is not at or below 0, then enters the second because 4 is at least Count, and ends at 0. With the new form IsHandlerIndex(4) is false, so DisabledHandlerIndex is stored, which is again 0. For -2 the present code resets in the first if, and the new code falls back for the same reason, to the same 0. A value of 2 passes through untouched either way. The odd case is 0 itself: today it is "reset" to 0, while the new check treats it as a valid position and keeps it.

GetCurrentAIAPIHandler must keep its own protection. Its comment explains that deserialized data bypasses the setter, so the raw field can hold something like 7. Today 7 against four handlers returns aiAPIHandlers[0], and after the change HandlerIndexOrDisabled(7) gives 0 and the same entry comes back. It would be tempting to drop the check now that the setter looks so tidy, but that would turn a stale saved index into an exception. IsEnabled likewise still answers false for 7.

The order of the two comparisons in IsHandlerIndex deserves a little care, because a missing list is conceivable: the strategy AI service tests aiAPIHandlers for null before using it. Today the setter always ends up reading Count, even for a negative value, so it throws without a list. Reading Count first in the helper keeps that. IsEnabled, on the other hand, returns false for index 0 without touching the list, and comparing with DisabledHandlerIndex before calling the helper preserves that too.

One tiny difference remains in that broken state. The present setter writes the raw value before it throws, whereas the new one throws before assigning, so the field keeps its earlier value. I do not think any caller could sensibly rely on an unchecked index left behind by an exception, and with a list in place the setter's outcome is identical for every integer.

The public surface stays put: SelectedAIAPIHandler, IsEnabled, GetCurrentAIAPIHandler and aiAPIHandlers keep their names and types, and the stored field keeps its name and its meaning as a position. A new profile still starts on index 3, now computed. The comments need attention as well: the one about the fourth handler no longer fits, and the file header should describe selecting the default handler and name the constant.

Tests should pin the behaviour rather than the helpers. After Create, SelectedAIAPIHandler should be 3, the current handler should be the proxy one, and IsEnabled should be true. Assigning -2, 0 and 4 should each read back as 0 with IsEnabled false, while 1 and 3 should survive, which covers both edges of the range. A deserialized out-of-range index is the case most worth adding, since only that route reaches the fallback in GetCurrentAIAPIHandler with a populated list.

@@ -1,7 +1,8 @@
 /*
  * Groups a profile's AI and audio settings. The constructors stay empty so deserialization can
  * fill the fields, and CreateSettigs must be called to build fresh defaults. AISettings.Create
- * adds four handlers and selects one by its index in aiAPIHandlers; index 0 counts as disabled.
+ * adds four handlers and selects the default one by its index in aiAPIHandlers; the entry at
+ * DisabledHandlerIndex counts as disabled.
  */
 using System.Collections.Generic;
 
@@ -39,6 +40,11 @@
 
 public class AISettings
 {
+    /// <summary>
+    /// Position in aiAPIHandlers that means "no AI"; invalid indices fall back to it.
+    /// </summary>
+    private const int DisabledHandlerIndex = 0;
+
     [Newtonsoft.Json.JsonProperty]
     public List<AIAPIHandler> aiAPIHandlers;
     [Newtonsoft.Json.JsonProperty]
@@ -52,17 +58,19 @@
         aiAPIHandlers.Add(new NotSelectedAIAPIHandler(""));
         aiAPIHandlers.Add(new GeminiAIAPIHandler("YOUR_GEMINI_API_KEY")); 
         aiAPIHandlers.Add(new OpenAILikeAPIHandler("da", "http://127.0.0.1:1234"));
-        aiAPIHandlers.Add(new GeminiAIAPIHandlerProxy(""));
 
-        // Selects the fourth of the four handlers added above.
-        selectedAIAPIHandler = 3;
+        AIAPIHandler defaultHandler = new GeminiAIAPIHandlerProxy("");
+        aiAPIHandlers.Add(defaultHandler);
+
+        // Looks the position up, so the default stays the same handler if the order above changes.
+        selectedAIAPIHandler = aiAPIHandlers.IndexOf(defaultHandler);
     }
 
     [Newtonsoft.Json.JsonIgnore]
     public bool IsEnabled
     {
-        // Index 0 means disabled; with four handlers, only 1 to 3 enable AI.
-        get { return SelectedAIAPIHandler > 0 && SelectedAIAPIHandler < aiAPIHandlers.Count; }
+        // The disabled entry is a valid selection, but only the handlers after it enable AI.
+        get { return selectedAIAPIHandler > DisabledHandlerIndex && IsHandlerIndex(selectedAIAPIHandler); }
     }
 
     [Newtonsoft.Json.JsonIgnore]
@@ -71,30 +79,31 @@
         get { return selectedAIAPIHandler; }
         set
         {
-            // Out-of-range values are reset to 0 instead of clamped; with four handlers, both -2
-            // and 4 become 0.
-            selectedAIAPIHandler = value;
-            if(selectedAIAPIHandler <= 0)
-            {
-                selectedAIAPIHandler = 0;
-            }
-            if(selectedAIAPIHandler >= aiAPIHandlers.Count)
-            {
-                selectedAIAPIHandler = 0;
-            }
+            // Out-of-range values select the disabled entry instead of being clamped; with four
+            // handlers, both -2 and 4 become 0.
+            selectedAIAPIHandler = HandlerIndexOrDisabled(value);
         }
     }
 
     public AIAPIHandler GetCurrentAIAPIHandler()
     {
         // Checks the raw field because deserialized data skips the setter's range checks.
-        if(selectedAIAPIHandler < 0 || selectedAIAPIHandler >= aiAPIHandlers.Count)
-        {
-            return aiAPIHandlers[0];
-        }
-        else
-        {
-            return aiAPIHandlers[selectedAIAPIHandler];
-        }
+        return aiAPIHandlers[HandlerIndexOrDisabled(selectedAIAPIHandler)];
+    }
+
+    /// <summary>
+    /// Returns the index unchanged if it points at a handler, otherwise DisabledHandlerIndex.
+    /// </summary>
+    private int HandlerIndexOrDisabled(int index)
+    {
+        return IsHandlerIndex(index) ? index : DisabledHandlerIndex;
+    }
+
+    /// <summary>
+    /// True for every position in aiAPIHandlers, including the disabled entry.
+    /// </summary>
+    private bool IsHandlerIndex(int index)
+    {
+        return index < aiAPIHandlers.Count && index >= 0;
     }
 }
